The caddie can only change expression by being shown again from scratch. Every caller has to repeat the character, position and scale just to swap a face, and has to run its own timer to bring the old face back. The old exclamation marks are also lost on the way.

We want a caddie already on screen to switch face in place, react with a face for a set time, and play several such faces in order. Afterwards the earlier face and its effect should return. Callers should be able to stop this and to tell whether it is still running. Existing Show, Hide and MoveTo calls must behave as they do now.

Show is the only public way to choose a face today. Its signature demands a character number and a position with no default, and an omitted scale becomes 1.0f. A caller that only wants a different expression must therefore remember and resend everything it used before. I know the tutorial does this: it calls Show with the same anchor and scale once for NORMAL and again for SP_2, probably just to change expression.

The second gap is time. Nothing in Show says how long a face lasts, so a short reaction needs one call to start it and another to undo it. The caller has to keep the timer and the earlier face itself, although this class already holds that face in its faceType field.

The third gap is the exclamation count. ShowEffect ends by setting exclamationNum to 1, so the number behind a displayed SP_1 is forgotten as soon as it is used. Suppose a caller sets 3, shows SP_1, shows SP_0 for a moment and then shows SP_1 again. The second SP_1 gets one mark unless the caller sets 3 again.

I want a clear split between a resting face and timed faces laid over it. The existing faceType field becomes the resting face, written by Show and by a new ChangeFace. PlayFace and QueueFace never touch it, so there is always something correct to return to. I prefer this to storing a previous face at each reaction, because a second reaction would then record the first one as the face to restore.

The sprite half of Show, which either starts the blink or stops it and sets the special sprite, is what every new path needs as well. I move it into SetFace and let Show call that. NORMAL still reaches StartBlink, and the other faces still stop RandomChangeBlink first and use the same sprite name. A timed NORMAL face therefore blinks, and a timed special face cannot be overwritten by an eye sprite.

For the marks, I keep the count used by the resting face in restExclamationNum, captured when its effect actually appears. Capturing it inside Show would be too early on a fade. The effect waits for CompleteFadeIn there, and a caller may still call SetExclamationNum after Show and before the fade ends. That works today and has to keep working.

Timed faces take their own mark count as an optional argument that defaults to 1. Taking the pending count instead looks consistent with SetExclamationNum, but a face queued during a fade-in would steal the number meant for the resting face. ShowEffect itself reads and resets the shared field, so a small wrapper lends it the timed count and then puts the pending value back. The 1 to 3 check moves into a helper, so both routes treat an out-of-range number as 1.

Take character 0 resting on SP_1 with three marks, and a reaction to SP_0 for 1.5f seconds. With the present code the caller shows SP_0, waits, and shows SP_1. The sprite goes from cady00_face_sp_00 back to cady00_face_sp_01, but with one mark. With the new code a single PlayFace(SP_0, 1.5f) gives the same two sprites, and RestoreFace brings SP_1 back with three marks, because restExclamationNum is still 3.

Fade-in needs care, because effects are meant to wait until the sprites are opaque. PlayFaceQueue holds its first face while isFadeIn is set, so a reaction requested right after Show with a 0.5f fade starts only after CompleteFadeIn has run. ChangeFace during the same fade swaps the sprite at once and leaves the effect to CompleteFadeIn, which reads faceType and so picks up the new choice.

A non-fading Show can follow a fading one while the earlier alpha tween is still alive, since only the fading path stops tweens in Show. Its completion would then arrive late and could replace the effect of a timed face. CompleteFadeIn therefore skips the resting effect while a timed face is on display. In every other case it does what it does now, and I leave the tween overlap itself alone because that is a separate behaviour.

Hide has to end the timed faces as well as the blink, and at once, even when the fade is delayed. Otherwise the queue would keep changing the face during the delay and could switch effects back on after FadeOutStart has cleared them. Hide freezes whichever face is current, which matches how it already treats the blink. CloseFace also runs in FadeOutStart and CompleteFadeOut, so a Show that slips in before a pending fade-out cannot leave a queue running on a body that has just been deactivated.

Once Hide has been called, ChangeFace, PlayFace and QueueFace do nothing until the next Show. The alternative is to remember the request for later, but Show always names its own face, so a remembered one would only conflict with it. ClearFace also does nothing visible unless a timed face is showing, which avoids restarting the blink for no reason. IsFacePlaying stays true from the first accepted request until the resting face is back, including the wait for a fade-in, so a caller can simply poll it.

I use one coroutine with a queue and not one coroutine per reaction, because overlapping timers would each try to restore the face. PlayFace clears the queue and starts over, while QueueFace only appends. The coroutine is started and stopped by name, like the blink, and it waits with WaitForSeconds, so it should follow the game's time scale in the same way. FaceStep is a class, which keeps a generic queue of value types away from ahead-of-time compiled targets.

A test should pin a few sequences. A timed SP_0 over a three-mark SP_1 must end with three marks. Two queued faces must play in order and return to the resting face only after the second. A reaction requested during a fade-in must not show its effect early. Hide in the middle of a queue must leave IsFacePlaying false and no effect appearing later. An immediate Show must cancel the queue and display exactly its own face. A pending SetExclamationNum(2) must also survive a timed SP_1 shown with three marks.

@@ -5,9 +5,13 @@
  * other face gets a fixed special sprite. The effect for that face appears at once, or only when a
  * fade-in completes. ShowEffect uses up the exclamation count, so SetExclamationNum must be called
  * before the effect appears.
+ *
+ * The face given to Show or ChangeFace is the resting face. PlayFace and QueueFace lay timed faces
+ * over it, and the resting face comes back with its own effect when the last of them ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CaddieManager : SingletonCustom<CaddieManager>
 {
@@ -23,6 +27,22 @@
 		NORMAL,
 		MAX,
 	};
+	/// <summary>
+	/// One timed face waiting to be played over the resting face.
+	/// </summary>
+	private class FaceStep
+	{
+		public FaceType faceType;
+		public float time;
+		public int exclamationNum;
+
+		public FaceStep(FaceType _faceType, float _time, int _exclamationNum)
+		{
+			faceType = _faceType;
+			time = _time;
+			exclamationNum = _exclamationNum;
+		}
+	}
 	enum Status
 	{
 		Close,
@@ -56,9 +76,29 @@
 	/// </summary>
 	private int randomChara = 0;
 	/// <summary>
-	/// Marks shown by the next SP_1 effect; kept in 1 to 3 and reset to 1 after each use.
+	/// Marks shown by the next resting SP_1 effect; kept in 1 to 3 and reset to 1 after each use.
+	/// Timed faces carry their own count and leave this one alone.
 	/// </summary>
 	private int exclamationNum = 1;
+	/// <summary>
+	/// Marks the resting face was last shown with, so that it can return with the same number.
+	/// </summary>
+	private int restExclamationNum = 1;
+	/// <summary>
+	/// True from Show until Hide; the face can only be changed in between.
+	/// </summary>
+	private bool isShown = false;
+	/// <summary>
+	/// True while the fade-in of the last Show runs; effects and timed faces wait for its end.
+	/// </summary>
+	private bool isFadeIn = false;
+	/// <summary>
+	/// Timed faces still to come. isFaceQueue is true while PlayFaceQueue runs, and isPlayFace only
+	/// while one of its faces is on display in place of the resting face.
+	/// </summary>
+	private Queue<FaceStep> faceQueue = new Queue<FaceStep>();
+	private bool isFaceQueue = false;
+	private bool isPlayFace = false;
 	private float scale = 1.0f;
 	/// <summary>
 	/// A blink lasts timeBlink plus a random offset within plus or minus fluctuation, and
@@ -92,6 +132,11 @@
 	#region -publicフィールドセレクタ-
 	public void Show(int _charaType, Vector3 _pos, FaceType _faceType = FaceType.NORMAL, float _scale = 1.0f, bool _isFade = false, float _fadeTime = 0.5f)
 	{
+		// A new Show drops every timed face; its own face becomes the resting face.
+		StopFaceQueue();
+		isShown = true;
+		isFadeIn = _isFade;
+
 		faceType = _faceType;
 		scale = _scale;
 		charaType = _charaType;
@@ -127,7 +172,7 @@
 		{
 			caddieSprite.color = new Color(1, 1, 1, 1);
 			faceSprite.color = new Color(1, 1, 1, 1);
-			ShowEffect(_faceType);
+			ShowRestEffect();
 		}
 
 		caddieSprite.SetSprite("cady_body_" + charaType.ToString().PadLeft(2, '0'));
@@ -145,17 +190,7 @@
 			faceSprite.transform.SetLocalPosition(40.3f, 31.1f, -0.1f);
 		}
 
-		//瞬き開始
-		if (_faceType == FaceType.NORMAL)
-		{
-			StartBlink();
-		}
-		else
-		{
-			// Stops the blink so it cannot swap the special face back to an eye sprite.
-			StopCoroutine("RandomChangeBlink");
-			faceSprite.SetSprite("cady" + charaType.ToString().PadLeft(2, '0') + "_face_sp_" + ((int)_faceType).ToString().PadLeft(2, '0'));
-		}
+		SetFace(_faceType);
 
 		// Only X and Y are scaled; the stored scale also sizes the SP_5 fog.
 		caddieSprite.transform.SetLocalScaleX(_scale);
@@ -166,7 +201,9 @@
 
 	public void Hide(float _delay = 0.0f, bool _isFade = false, float _fadeTime = 0.5f)
 	{
-		// Blinking stops at once even on a delayed fade, so the face keeps its current sprite.
+		// Blinking and timed faces stop at once even on a delayed fade, so the face keeps its
+		// current sprite.
+		CloseFace();
 		StopCoroutine("RandomChangeBlink");
 		if (_isFade)
 		{
@@ -235,25 +272,200 @@
 
 	public void SetExclamationNum(int _num)
 	{
+		exclamationNum = CheckExclamationNum(_num);
+	}
+
+	/// <summary>
+	/// True while timed faces are playing or waiting for a fade-in to end.
+	/// </summary>
+	public bool IsFacePlaying
+	{
+		get { return isFaceQueue; }
+	}
+
+	/// <summary>
+	/// Changes the resting face in place, keeping character, position, scale and alpha. Timed faces
+	/// are dropped. For SP_1, call SetExclamationNum first, as with Show.
+	/// </summary>
+	public void ChangeFace(FaceType _faceType)
+	{
+		if (!isShown)
+		{
+			return;
+		}
+
+		StopFaceQueue();
+		faceType = _faceType;
+		SetFace(faceType);
+
+		// During a fade-in the effect is left to CompleteFadeIn, which reads the new face.
+		if (!isFadeIn)
+		{
+			ShowRestEffect();
+		}
+	}
+
+	/// <summary>
+	/// Shows a face for _time seconds and then returns to the resting face. Timed faces already
+	/// playing or queued are replaced.
+	/// </summary>
+	public void PlayFace(FaceType _faceType, float _time, int _exclamationNum = 1)
+	{
+		if (!isShown)
+		{
+			return;
+		}
+
+		StopFaceQueue();
+		QueueFace(_faceType, _time, _exclamationNum);
+	}
+
+	/// <summary>
+	/// Adds a timed face behind those already queued, or plays it now if there are none. The count
+	/// is only used by SP_1 and does not touch the one set by SetExclamationNum.
+	/// </summary>
+	public void QueueFace(FaceType _faceType, float _time, int _exclamationNum = 1)
+	{
+		if (!isShown)
+		{
+			return;
+		}
+
+		faceQueue.Enqueue(new FaceStep(_faceType, _time, CheckExclamationNum(_exclamationNum)));
+
+		if (!isFaceQueue)
+		{
+			isFaceQueue = true;
+			// Started by name so that StopFaceQueue can stop it.
+			StartCoroutine("PlayFaceQueue");
+		}
+	}
+
+	/// <summary>
+	/// Drops all timed faces and returns to the resting face at once.
+	/// </summary>
+	public void ClearFace()
+	{
+		// Without a timed face on display the resting face is already there, and restoring it
+		// would only restart the blink.
+		bool isRestore = isPlayFace;
+		StopFaceQueue();
+		if (isRestore)
+		{
+			RestoreFace();
+		}
+	}
+
+	public void SetRandomChara()
+	{
+		// Integer Range excludes the upper bound, so the result is 0 or 1.
+		randomChara = Random.Range(0, 2);
+	}
+	#endregion
+
+	#region -privateフィールドセレクタ-
+	/// <summary>
+	/// Sets only the face sprite; effects are handled by the callers.
+	/// </summary>
+	void SetFace(FaceType _faceType)
+	{
+		//瞬き開始
+		if (_faceType == FaceType.NORMAL)
+		{
+			StartBlink();
+		}
+		else
+		{
+			// Stops the blink so it cannot swap the special face back to an eye sprite.
+			StopCoroutine("RandomChangeBlink");
+			faceSprite.SetSprite("cady" + charaType.ToString().PadLeft(2, '0') + "_face_sp_" + ((int)_faceType).ToString().PadLeft(2, '0'));
+		}
+	}
+
+	/// <summary>
+	/// Shows the effect of the resting face and remembers its exclamation count for RestoreFace.
+	/// </summary>
+	void ShowRestEffect()
+	{
+		// Read before ShowEffect, which resets the count to 1.
+		restExclamationNum = exclamationNum;
+		ShowEffect(faceType);
+	}
+
+	/// <summary>
+	/// Shows an effect with its own exclamation count, keeping the one a caller may have set for
+	/// the next resting face.
+	/// </summary>
+	void ShowEffectWithNum(FaceType _faceType, int _exclamationNum)
+	{
+		int pendingNum = exclamationNum;
+		exclamationNum = _exclamationNum;
+		ShowEffect(_faceType);
+		exclamationNum = pendingNum;
+	}
+
+	void RestoreFace()
+	{
+		SetFace(faceType);
+		ShowEffectWithNum(faceType, restExclamationNum);
+	}
+
+	/// <summary>
+	/// Plays the queued faces in order, then brings the resting face back. Faces queued while it
+	/// runs are picked up by the same loop.
+	/// </summary>
+	IEnumerator PlayFaceQueue()
+	{
+		// Effects must not appear before the sprites are fully opaque.
+		while (isFadeIn)
+		{
+			yield return null;
+		}
+
+		while (faceQueue.Count > 0)
+		{
+			FaceStep step = faceQueue.Dequeue();
+			isPlayFace = true;
+			SetFace(step.faceType);
+			ShowEffectWithNum(step.faceType, step.exclamationNum);
+			yield return new WaitForSeconds(step.time);
+		}
+
+		isPlayFace = false;
+		isFaceQueue = false;
+		RestoreFace();
+	}
+
+	/// <summary>
+	/// Drops all timed faces but leaves the current sprite and effect as they are.
+	/// </summary>
+	void StopFaceQueue()
+	{
+		StopCoroutine("PlayFaceQueue");
+		faceQueue.Clear();
+		isFaceQueue = false;
+		isPlayFace = false;
+	}
+
+	/// <summary>
+	/// Ends timed faces and refuses further face changes until the next Show.
+	/// </summary>
+	void CloseFace()
+	{
+		StopFaceQueue();
+		isShown = false;
+	}
+
+	int CheckExclamationNum(int _num)
+	{
 		// Values outside 1 to 3 fall back to 1.
 		if (_num >= 1 && _num <= 3)
 		{
-			exclamationNum = _num;
-		}
-		else
-		{
-			exclamationNum = 1;
-		}
-	}
-
-	public void SetRandomChara()
-	{
-		// Integer Range excludes the upper bound, so the result is 0 or 1.
-		randomChara = Random.Range(0, 2);
-	}
-	#endregion
-
-	#region -privateフィールドセレクタ-
+			return _num;
+		}
+		return 1;
+	}
+
 	void StartBlink()
 	{
 		ResetBlink();
@@ -340,7 +552,13 @@
 
 	void CompleteFadeIn()
 	{
-		ShowEffect(faceType);
+		isFadeIn = false;
+		// A fade left over from an earlier Show can end late; a timed face on display then keeps
+		// its own effect.
+		if (!isPlayFace)
+		{
+			ShowRestEffect();
+		}
 	}
 
 	/// <summary>
@@ -353,10 +571,13 @@
 		faceSprite.color = new Color(1, 1, 1, 1);
 		HideEffect();
 		exclamationNum = 1;
+		// A Show made during the delay may have reopened the face.
+		CloseFace();
 	}
 
 	void CompleteFadeOut()
 	{
+		CloseFace();
 		caddieSprite.gameObject.SetActive(false);
 	}
 	#endregion
@@ -420,7 +641,8 @@
 			foggyEffect.SetActive(true);
 		}
 
-		// A later SP_1 shows one mark unless SetExclamationNum is called again.
+		// A later resting SP_1 shows one mark unless SetExclamationNum is called again. For timed
+		// and restored faces ShowEffectWithNum puts the pending count back after this.
 		exclamationNum = 1;
 	}
 
